Each print-template setter writes only the first row the database returns for the user and key. Each reader also takes the first row returned. Neither query asks for any ordering, so nothing ties the row that gets written to the row that gets read. If a user ends up with more than one row under the same key, saving a new template can leave the other rows on the old index and path, and a later read may return the stale choice. Setting a template should update every row the user has under that key, so that any later read returns what was just saved.

Every setter in this partial class follows the same pattern. It runs `FirstOrDefault` on `_db.UsersSettings`, filtered by the current user's ID and one `AppSetting` key. If nothing comes back, it builds a new `UserSettingM`. If a row comes back, it reloads that row. It then writes `Index` and `Value` and calls `SaveChanges`. The comment inside `SetDaryaftYaPardakhtVajh` already admits the weakness: "If several rows match, only the first one returned is updated." The readers use the same `FirstOrDefault` with the same filter and no `OrderBy`.

The table has no visible guard against a second row for the same user and key, so duplicates are possible. When duplicates exist, two things go wrong. First, which row counts as "first" is up to the database, because neither query orders the results. A write can land on one duplicate while a later read, from another context or under another plan, lands on the other. Second, the rows the setter skips keep their old `Index` and `Value` for good. The user's choice is then split across rows that disagree, and that disagreement never heals by itself.

A concrete case shows the problem. Suppose a user has two Safi rows, R1 and R2, both holding Index 1 and "old.mrt". A call to `SetSafiBarnameh(3, "new.mrt", db, user)` today reloads and rewrites whichever row comes back first, say R1. R1 now holds (3, "new.mrt") and R2 still holds (1, "old.mrt"). `ReadSafiBarnameh` takes whatever comes back first. It may return (3, "new.mrt"), or it may return (1, "old.mrt"), and the template the user just picked silently disappears.

The outcome I want is simple: after a setter runs, every row for that user and key holds the new index and path. Then any matching row a reader picks up gives the same answer. In the example above, both R1 and R2 become (3, "new.mrt"), and `ReadSafiBarnameh` returns (3, "new.mrt") whichever row it hits first.

I also considered making the readers deterministic with an `OrderBy`. That does not help. The only obvious column to order on is the Guid `ID`, which says nothing about which row is newest. The stale duplicates would also still sit in the table with contradictory data. Ordering decides which wrong answer you get; it does not remove the wrong answers.

I also considered deleting the extra rows in the setter and keeping one. That would fix the data, but it changes what is stored far more aggressively. Something elsewhere might still hold one of those row IDs. Updating all matches is the smallest change that makes the stored choice consistent. It also keeps the one-row case exactly as it is.

The same fix is needed in six setters, and they differ only in the `AppSetting` key. Writing the new loop six times would repeat the very copy-paste that made the single-row logic identical everywhere. So I will move the upsert into one private static helper in the same partial class. The helper takes the key, the index, the path, the context and the user. Each public setter keeps its name and signature and becomes a one-line call with its own key. Tests and other files call these setters by name, so nothing they rely on changes. The helper is private, and nothing outside the class needs to know it exists.

Inside the helper, the query becomes a `Where` with the same two conditions, followed by `ToList`. The key is cast to `int` once into a local so the lambda compares against a plain captured value, just as the current code compares against an `int` cast. If the list is empty, the helper builds the new `UserSettingM`. It uses the same description text, a new Guid ID and the user's ID, as today. It adds the row to the set and also to the local list, so the assignment step treats it like any other row. If the list is not empty, every row is reloaded first and only then assigned. That keeps the existing rule that a reload must never overwrite the values just written.

The `SaveChanges(_CurrentUser?.ID ?? 0)` call stays exactly as it is. It still runs once per setter call, and it simply flushes more modified rows when duplicates exist. Exceptions from `SaveChanges` still reach the caller, and the added or modified rows stay in the context. The `SetSanadHesabdari` summary stays accurate. A null path is still stored as null and still comes back as an empty string through `ReadSanadHesabdari`. I will keep that remark next to the call, worded so it still holds once the storing happens in the shared helper.

Some comments become false and must change. The file header says a setter "finds the row ... adds it if none exists or reloads it". It needs to say that a setter finds every row, reloads the existing ones, and writes to each. The `SetDaryaftYaPardakhtVajh` summary talks about "that user's Daryaft row", which should cover the case of several rows. The in-body comments about matching, creating, adding and reloading move into the helper and get reworded. In particular, "only the first one returned is updated" becomes its opposite. The `SetEsterdadYaOudatVajh` summary still speaks of "the same create-or-reload-then-save steps as the other setters", and that stays true.

Consider the edge cases. With no row, behaviour is unchanged: one row is created with the given index and path. With exactly one row, the list holds that single entity, which is reloaded and assigned as before, so the result is identical. Calling a setter twice with the same arguments still only rewrites the same values. The rows still match on both user ID and key, so one user's template never touches another user's rows. The header note that the methods share no state also still holds, because the helper keeps nothing static. Only the caller's `DataContext` carries tracked rows between calls.

Reloading several entities means several round trips to the database instead of one. That only happens when duplicates actually exist, which is exactly the case being repaired, so the cost is fine. In the normal single-row case the number of queries stays the same: one query for the rows and one reload.

The readers remain unchanged. Once every duplicate holds the same pair, `FirstOrDefault` returns the right answer no matter which row it takes. The (0, "") default for a missing row is still correct.

The existing round-trip checks should keep passing for all six pairs, since the one-row path behaves as before. A new test should seed two rows for the same user under one key, with different Index and Value. It should then call the matching setter and assert that both rows now hold the new index and path, and that the reader returns them. A second case should seed a row for a different user under the same key and confirm that the setter leaves that row alone.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches per-user print-template choices as rows in the UsersSettings table, one row
  * per user for each of six AppSetting keys. Each row holds an integer Index and a string Value (a
- * path). A setter finds the row for the current user and key, adds it if none exists or reloads it
- * from the database if it does, then writes Index and Value and saves. A reader returns the row's
- * pair, or (0, empty string) when the user has no row for that key. The methods share no state;
+ * path). A setter finds every row for the current user and key, adds one if none exists or reloads
+ * the existing ones from the database, then writes Index and Value to each of them and saves, so
+ * duplicates never disagree. A reader returns the first matching row's pair, or (0, empty string)
+ * when the user has no row for that key. The methods share no state;
  * the caller-supplied DataContext carries the tracked rows between calls.
  */
 using DataAccessLib;
@@ -17,22 +18,25 @@
     public static partial class PublicMethods
     {
         /// <summary>
-        /// Writes the Daryaft template choice. For example, index 2 with a path creates or updates
-        /// that user's Daryaft row with Index 2 and Value set to the path. It then saves
-        /// immediately.
+        /// Shared create-or-reload-then-save steps for the print-template setters. Every row the
+        /// user has under the key gets the new Index and Value, so a reader gets the new choice
+        /// whichever matching row the database returns first. Saves immediately.
         /// </summary>
-        public static void SetDaryaftYaPardakhtVajh(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
+        private static void SetPrintTemplateSetting(DataAccessLib.Models.AppSetting key, int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            // Matches on both user ID and key, so users never overwrite each other's templates. If
-            // several rows match, only the first one returned is updated.
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Daryaft));
-            if (sett == null)
+            var keyValue = (int)key;
+            // Matches on both user ID and key, so users never overwrite each other's templates. All
+            // matching rows are updated: the readers take the first row returned without any
+            // ordering, so updating only one of several duplicates could leave a reader on a stale
+            // one.
+            var setts = _db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == keyValue).ToList();
+            if (setts.Count == 0)
             {
                 // Description and ID are set only when the row is created. An existing row keeps
                 // its stored description.
-                sett = new DataAccessLib.Models.UserSettingM()
+                var sett = new DataAccessLib.Models.UserSettingM()
                 {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Daryaft,
+                    Key = keyValue,
                     Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
                     ID = Guid.NewGuid(),
                     UserID = _CurrentUser.ID
@@ -40,17 +44,33 @@
                 // Adding only registers the new row with the context. It is inserted by the
                 // SaveChanges call below.
                 _db.UsersSettings.Add(sett);
+                setts.Add(sett);
             }
             else
-                _db.Entry(sett).Reload();
-            // The reload in the else branch runs before these assignments. It pulls current
-            // database values into the tracked row and discards any unsaved edits to it. Assigning
-            // first would let the reload overwrite the new index and path.
-            sett.Index = index;
-            sett.Value = path;
+            {
+                // The reloads run before the assignments below. They pull current database values
+                // into the tracked rows and discard any unsaved edits to them. Assigning first
+                // would let a reload overwrite the new index and path.
+                foreach (var sett in setts)
+                    _db.Entry(sett).Reload();
+            }
+            foreach (var sett in setts)
+            {
+                sett.Index = index;
+                sett.Value = path;
+            }
             // Passes the current user's ID to this SaveChanges overload, or 0 if _CurrentUser is
             // null.
             _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+        /// <summary>
+        /// Writes the Daryaft template choice. For example, index 2 with a path creates that
+        /// user's Daryaft row, or updates every Daryaft row the user has, with Index 2 and Value
+        /// set to the path. It then saves immediately.
+        /// </summary>
+        public static void SetDaryaftYaPardakhtVajh(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
+        {
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Daryaft, index, path, _db, _CurrentUser);
         }
         /// <summary>
         /// Reads without tracking changes to the row. No row for this user and key gives (0, ""),
@@ -67,23 +87,7 @@
         /// </summary>
         public static void SetEsterdadYaOudatVajh(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_PardakhtOrEsterdad));
-            if (sett == null)
-            {
-                sett = new DataAccessLib.Models.UserSettingM()
-                {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_PardakhtOrEsterdad,
-                    Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(sett);
-            }
-            else
-                _db.Entry(sett).Reload();
-            sett.Index = index;
-            sett.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_PardakhtOrEsterdad, index, path, _db, _CurrentUser);
         }
         /// <summary>
         /// Returns the Safi template pair, with (0, "") as the default.
@@ -98,23 +102,7 @@
         /// </summary>
         public static void SetSafiBarnameh(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Safi));
-            if (sett == null)
-            {
-                sett = new DataAccessLib.Models.UserSettingM()
-                {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Safi,
-                    Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(sett);
-            }
-            else
-                _db.Entry(sett).Reload();
-            sett.Index = index;
-            sett.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_Safi, index, path, _db, _CurrentUser);
         }
         /// <summary>
         /// Returns the KardeksHesab template pair, with (0, "") when the user has none.
@@ -130,23 +118,7 @@
         /// </summary>
         public static void SetKardeksHesabInDetails(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksHesab));
-            if (sett == null)
-            {
-                sett = new DataAccessLib.Models.UserSettingM()
-                {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksHesab,
-                    Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(sett);
-            }
-            else
-                _db.Entry(sett).Reload();
-            sett.Index = index;
-            sett.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksHesab, index, path, _db, _CurrentUser);
         }
         /// <summary>
         /// Reads the row stored under the KardeksAnbar key, not a key named after the method.
@@ -161,23 +133,7 @@
         /// </summary>
         public static void SetAnbargardani(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksAnbar));
-            if (sett == null)
-            {
-                sett = new DataAccessLib.Models.UserSettingM()
-                {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksAnbar,
-                    Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(sett);
-            }
-            else
-                _db.Entry(sett).Reload();
-            sett.Index = index;
-            sett.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_KardeksAnbar, index, path, _db, _CurrentUser);
         }
         /// <summary>
         /// Returns the SanadHesabdari template pair, or (0, "") when no row exists.
@@ -193,25 +149,9 @@
         /// </summary>
         public static void SetSanadHesabdari(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var sett = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == ((int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_SanadHesabdari));
-            if (sett == null)
-            {
-                sett = new DataAccessLib.Models.UserSettingM()
-                {
-                    Key = (int)DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_SanadHesabdari,
-                    Description = "مسیر فایل جاسازی شده برای قالب چاپ افزودن سند",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(sett);
-            }
-            else
-                _db.Entry(sett).Reload();
-            // A null path is stored as null here. Reading it back through ReadSanadHesabdari turns
-            // it into an empty string.
-            sett.Index = index;
-            sett.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            // A null path is stored as null. Reading it back through ReadSanadHesabdari turns it
+            // into an empty string.
+            SetPrintTemplateSetting(DataAccessLib.Models.AppSetting.DaftarKolAddPrintTemplate_SanadHesabdari, index, path, _db, _CurrentUser);
         }
     }
 }
